Reading a grid ASCII file assumes the header always has six lines. The standard format makes NODATA_value optional, so a file without it silently loses its first data row and every row shifts up. Grids with either header length should load correctly.

ReadAsc takes the column and row counts from the first two lines. It then calls sr.ReadLine() exactly four times to drop the rest of the header, then reads data lines while sr.Peek() >= 0. That fixed count only fits a six-line header: ncols, nrows, xllcorner, yllcorner, cellsize and NODATA_value. If the writer leaves out the optional NODATA_value line, the fourth skipped line is the first row of numbers. Nothing throws, because fewer rows than ySize are read. The grid comes back with every row moved up one place and the last row left at zero. This is the worst kind of failure for calibration input, because it is silent.

I would rather recognise header lines than count them. Every header keyword starts with a letter. Data rows start with a digit, a minus sign or whitespace. So after ncols and nrows I keep reading while the line matches ^\s*[A-Za-z]. The first line that does not match is already the first data row, so it cannot be thrown away. The loop therefore changes from peek-then-read to handling the line already in hand and reading the next one after yIndex++. That ends at the same point, when ReadLine returns null. I could have added a header-line-count parameter instead, but the file itself says how long its header is, and callers such as the tests only pass a path.

Take ncols 3, nrows 2, xllcorner, yllcorner, cellsize, then the rows "1 2 3" and "4 5 6". Today grid[0,0] is 4 and grid[0,1] is 0. With the new logic grid[0,0] is 1 and grid[0,1] is 4. A six-line header gives the same result as before, because all four of its remaining header lines start with letters.

Everything else stays as it is. A blank line or a non-integer token among the data still throws FormatException, and a line shorter than xSize still throws IndexOutOfRangeException. More rows than ySize still overflow. A blank line inside the header is now read as data and throws, where before it was silently counted. Only the first two header lines are still read by position. Tests should load one grid with a five-line header and one with a six-line header and check that both give identical cell values.

@@ -473,18 +473,22 @@
                 int yIndex;
 
                 // 使わない要素を削除
-                for (int i = 0; i < 4; i++)
-                {
-                    sr.ReadLine();
+                // The remaining header lines (xllcorner, yllcorner, cellsize and the optional
+                // NODATA_value) start with a letter; the first line that does not is the first
+                // data row and is kept.
+                string dataLine = sr.ReadLine();
+                while (dataLine != null && Regex.IsMatch(dataLine, @"^\s*[A-Za-z]"))
+                {
+                    dataLine = sr.ReadLine();
                 }
 
                 // 列数でインスタンス化
                 ascFile = new int[xSize, ySize];
 
                 yIndex = 0;
-                while (sr.Peek() >= 0)
-                {
-                    string[] numbers = toStringArray(sr.ReadLine());
+                while (dataLine != null)
+                {
+                    string[] numbers = toStringArray(dataLine);
 
                     // Only the first xSize tokens of each line are read; a shorter line, more data
                     // lines than ySize, a blank line or a non-integer value such as 1.5 throws.
@@ -494,6 +498,7 @@
                     }
 
                     yIndex++;
+                    dataLine = sr.ReadLine();
                 }
             }
 
